Reading the web application's settings back from a hand-edited or damaged web.config lets malformed values through. An AlarmNotification number outside the known choices becomes an enum value that no choice matches, which the form cannot show. A day string of the right length but with other characters than 0 and 1 silently turns those days off. Invalid values should keep the defaults, just as missing ones already do.

`ReadFile` first calls `Initialize` so that every setting starts from the defaults, then overwrites each setting with what the file holds. For the numbers and dates, a text that cannot be parsed falls back to the current value: `ToDate` uses `TryParseExact`, and `ToInt` probably does the same through `InputFile.ToInt`. Two settings do not follow this rule. `AlarmNotification` is cast straight from whatever integer `ToInt` returns, with 0 as its fallback. `ToDays` checks only that the text has 7 characters and then treats every character that is not '1' as false.

Take an `AlarmNotification` value of "7" in the file. Today the property becomes `(AlarmAction)7`. Nothing in the enum matches it, and the form, which maps the enum to its combo box by position, gets an index it has no entry for. Writing the settings back would then store the same bad number again. With the change, a value that `Enum.IsDefined` rejects leaves `AlarmNotification` at the value `Initialize` gave it, which is `None`. "3" still gives `EmailAndEventLog`, just as it does today. Take an `ArchiveDays` value of "1x10101". Today day 1 becomes false and the rest follow the digits, so a typo quietly changes the schedule. With the change, the whole string is rejected and `archiveDays` keeps the cloned defaults. "0111110" still gives Monday to Friday, as before.

For the enum I keep the parse-then-check shape instead of adding a range comparison against `EmailAndEventLog`. `Enum.IsDefined` stays correct if a choice is ever added, and it also covers negative numbers, which `ToInt` probably passes through unchanged. The fallback given to `ToInt` becomes the current `AlarmNotification` cast to int rather than a literal 0. That means "missing" and "invalid" both end in the same place. After `Initialize` that place is still 0, so nothing changes for a file that lacks the key.

For the days I check all seven characters before touching the array. I do not want to stop at the first bad character, because that would leave the array half overwritten with a mix of file values and defaults. A null or wrong-length text still returns without changes, exactly as before. The save path is not affected, because `FromDays` only ever writes '0' and '1', and `AlarmNotification` can only hold a defined value once it has been read this way. The stored format stays the same, so existing files that were written by this class read back identically.

A test should read a web.config whose `AlarmNotification` is "7" and then "-1", and check that the property is `None` both times. It should read one whose `ArchiveDays` is "1x10101", and check that each `GetArchiveDay` equals the default. It should also check that a valid "3" and "0111110" still come back as `EmailAndEventLog` and Monday to Friday. This confirms the check is no stricter than needed.

@@ -186,7 +186,11 @@
                 ArchiveSendTo = Get(doc, "ArchiveSendTo", ArchiveSendTo);
                 ArchiveEmail = Get(doc, "ArchiveEmail", "false") == "true";
                 UseClientResolution = Get(doc, "UseClientResolution", "false") == "true";
-                AlarmNotification = (AlarmAction)ToInt(Get(doc, "AlarmNotification", null), 0);
+                int notification = ToInt(Get(doc, "AlarmNotification", null), (int)AlarmNotification);
+                if (Enum.IsDefined(typeof(AlarmAction), notification))
+                {
+                    AlarmNotification = (AlarmAction)notification;
+                }
                 ArchiveEndDate = ToDate(Get(doc, "ArchiveEndDate", null), ArchiveEndDate);
                 PcrStartDate = ToDate(Get(doc, "PcrStartDate", null), PcrStartDate);
                 PcrStopDate = ToDate(Get(doc, "PcrStopDate", null), PcrStopDate);
@@ -383,10 +387,18 @@
 
         private static void ToDays(string text, bool[] days)
         {
-            if (text != null && text.Length == 7)
-            {
-                for (int i = 0; i < 7; i++) days[i] = text[i] == '1';
-            }
+            if (text == null || text.Length != 7)
+            {
+                return;
+            }
+            foreach (char c in text)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < 7; i++) days[i] = text[i] == '1';
         }
     }
 }
